The landmark clearance can only be asked about a single point. Anything with a size of its own, such as a cloud or a group of stars, can have its centre in open space and still spread into the area around a landmark that must stay clear, and the present answer for the centre says nothing about that. I want to be able to ask whether a whole disc, given by centre and radius in light years, overlaps any landmark's clearance. Discs that merely touch do not count as overlapping. A negative or non-finite radius is an error. The point query keeps its answers.

Today the only question the clearance type answers is Blocks, and it takes one position. It looks up the grid cell holding that position and tests each disc filed there by comparing the squared distance to the centre with RadiusSquared. That is right for a star, which is treated as a point, and GalaxyStarField uses it that way. It is not enough for an object with extent, because nothing in the test knows how large the object is.

A concrete case shows the gap. Take a single landmark centred at (2, 2) with a clearance radius of 1.5, and an object of radius 3 centred at (6, 2). The present code can only be given the centre: the squared distance is 16, the stored square is 2.25, and the answer is false. Yet the object reaches back to x = 3 while the clearance reaches out to x = 3.5, so the two do overlap. With the radius taken into account the combined reach is 4.5, its square is 20.25, and 16 < 20.25 gives true.

A caller could try to work around this by sampling points on the rim of its object, but that misses a small landmark lying between samples or wholly inside the object. It could also walk the landmarks itself and redo the distance test, which would duplicate the rule about what counts as inside. The rule and the grid both live here, so the query belongs here as well, as a separate method named BlocksDisc. Keeping Blocks as it is in name and signature means existing callers compile untouched.

The stored square is the first obstacle. Two discs overlap when the distance between centres is less than the sum of the radii, and that sum cannot be had from RadiusSquared without a square root. I therefore store the plain radius and let Disc do the comparison itself: add the radii, square the sum, compare with LengthSquared. Still no square root anywhere. Blocks passes a radius of 0, so its threshold is the same radius times itself as before, and the strict < is kept. The cost is one addition and one multiplication per disc tested, which I accept in exchange for having a single overlap rule.

The second obstacle is the lookup. Looking only in the cell of the centre is sufficient for a point, because Build files each landmark in every cell its span touches. For a disc it is not, since the landmark may be filed only in a neighbouring cell. The query has to visit every cell its own span touches. If two discs overlap they share some point, and the cell holding that point is in both spans, so visiting the query's span finds the landmark. GridSpan.TryCover already produces that span for the landmarks, and using it for the query keeps both sides on the same cell arithmetic.

That raises the matter of very wide discs. A caller may pass a radius that spans far more cells than have any landmark filed in them, and stepping through mostly empty cells would be wasteful. When the span holds more cells than the grid has entries, I go through the filed buckets instead. The cell count is computed in double so that a huge span cannot overflow a long. The same route serves when TryCover returns false for the query: answering false there would be a wrong statement about a disc that might cover everything, whereas testing all filed discs is always correct. A landmark filed in several cells is then tested more than once, which does no harm to a yes-or-no answer.

A landmark for which TryCover fails inside Build is skipped by the continue there, so it is in no bucket. It will not block a disc any more than it blocks a point today. I leave that alone, since the two queries should agree on which landmarks exist.

For the radius argument, zero is meaningful: it is a point, and the answer should match Blocks. A negative value is not, and it would quietly shrink the clearance or, past a certain size, grow it again once squared. NaN would make every comparison false and read as clear space. Both, along with infinity, throw ArgumentOutOfRangeException rather than produce a plausible answer.

Some comments have to follow. The one in Build that explains why the radius is stored squared becomes untrue, the one about filing into every touched cell should mention both queries, and the class summary should say that a disc can be judged too. The note that an edge point is not blocked moves to the comparison in Disc.

Tests should pin the example above as true, and the same object with radius 2.5 as false, because the reach is then exactly 4 and 16 < 16 does not hold. They should also check that a zero radius agrees with Blocks inside, outside and on the edge, that a small object near a cell border finds a landmark filed next door, that a very large radius finds a distant landmark, and that negative and NaN radii throw.

@@ -123,7 +123,7 @@
 
 /// <summary>
 /// The area around each landmark system that must stay clear, and the verdict of whether a position
-/// falls inside it.
+/// falls inside it or a disc reaches into it.
 /// </summary>
 public static class LandmarkClearance
 {
@@ -141,7 +141,48 @@
     /// </summary>
     public static bool Blocks(Maths.Vec2D positionLightYears) =>
         Grid.Value.TryGetValue(CellOf(positionLightYears), out Disc[] discs) &&
-        discs.Any(disc => (positionLightYears - disc.Centre).LengthSquared < disc.RadiusSquared);
+        AnyOverlaps(discs, positionLightYears, 0);
+
+    /// <summary>
+    /// Whether a disc of <paramref name="radiusLightYears"/> around <paramref name="centreLightYears"/>
+    /// overlaps any landmark's clearance disc. Discs that only touch do not overlap. A radius of zero
+    /// gives the same answer as <see cref="Blocks"/>; a negative or non-finite one throws.
+    /// </summary>
+    public static bool BlocksDisc(Maths.Vec2D centreLightYears, double radiusLightYears)
+    {
+        if (!double.IsFinite(radiusLightYears) || radiusLightYears < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(radiusLightYears), radiusLightYears, "The radius must be finite and not negative.");
+        }
+
+        Dictionary<(long, long), Disc[]> grid = Grid.Value;
+
+        // A wide disc can span more cells than have anything filed in them. Then, or when its span
+        // cannot be covered, every filed bucket is checked instead. The count is a double so that it
+        // cannot overflow.
+        if (!GridSpan.TryCover(centreLightYears, radiusLightYears, CellLightYears,
+                out long columnMin, out long rowMin, out long columnMax, out long rowMax) ||
+            ((double)columnMax - columnMin + 1) * ((double)rowMax - rowMin + 1) > grid.Count)
+        {
+            return grid.Values.Any(bucket => AnyOverlaps(bucket, centreLightYears, radiusLightYears));
+        }
+
+        for (long row = rowMin; row <= rowMax; row++)
+        for (long column = columnMin; column <= columnMax; column++)
+        {
+            if (grid.TryGetValue((column, row), out Disc[] discs) &&
+                AnyOverlaps(discs, centreLightYears, radiusLightYears))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool AnyOverlaps(Disc[] discs, Maths.Vec2D centre, double radius) =>
+        discs.Any(disc => disc.Overlaps(centre, radius));
 
     private static readonly DeepSkyDerived<Dictionary<(long, long), Disc[]>> Grid =
         new(static _ => Build());
@@ -154,9 +195,7 @@
         {
             double radius = ClearanceLightYears(StellarSoiBoundary.RadiusLightYears(landmark));
             Maths.Vec2D centre = landmark.PositionLightYears;
-            // The radius is stored squared so Blocks can compare squared lengths without a square
-            // root. Blocks compares with <, so a point exactly on the edge is not blocked.
-            Disc disc = new(centre, radius * radius);
+            Disc disc = new(centre, radius);
 
             if (!GridSpan.TryCover(centre, radius, CellLightYears,
                     out long columnMin, out long rowMin, out long columnMax, out long rowMax))
@@ -165,8 +204,8 @@
                 continue;
             }
 
-            // Blocks checks only the cell holding the position, so the disc goes into every cell
-            // its span touches.
+            // Blocks checks only the cell holding the position, and BlocksDisc only the cells its
+            // own disc spans, so the landmark's disc goes into every cell its span touches.
             for (long row = rowMin; row <= rowMax; row++)
             for (long column = columnMin; column <= columnMax; column++)
             {
@@ -197,5 +236,16 @@
     private static (long Column, long Row) CellOf(Maths.Vec2D position) =>
         ((long)Math.Floor(position.X / CellLightYears), (long)Math.Floor(position.Y / CellLightYears));
 
-    private readonly record struct Disc(Maths.Vec2D Centre, double RadiusSquared);
+    private readonly record struct Disc(Maths.Vec2D Centre, double Radius)
+    {
+        /// <summary>
+        /// Compares squared lengths, which needs no square root. The comparison is strict, so a point
+        /// exactly on the edge, or a disc that only touches it, does not overlap.
+        /// </summary>
+        public bool Overlaps(Maths.Vec2D centre, double radius)
+        {
+            double reach = Radius + radius;
+            return (centre - Centre).LengthSquared < reach * reach;
+        }
+    }
 }
